The check indicator looks the same whether the control it belongs to is enabled or disabled. It only has looks for checked and unchecked, so someone facing an option they cannot change gets no hint from the circle and will keep tapping it. Please give the indicator a clearly faded look while its control is disabled, in both the checked and the unchecked case, and bring back the full look when the control is enabled again. Content supplied by the caller should not be faded by the indicator. An indicator whose checked state has not been set yet should simply read as unchecked.

The indicator's visual states come down to two entries in one group, Checked and Unchecked. Each holds two setters, and all four setters touch IsVisible on CheckedCircle or UncheckedCircle. Nothing in the group responds to whether the control can be used, and the comment next to the group list says so itself: visibility alone is toggled. A disabled control therefore gets exactly the same circle as an enabled one.

There are two separate causes. One is that no state describes the disabled look. The other is that the root Grid never learns about it: IsEnabled on the templated control is not something the root picks up by itself, so adding a Disabled state alone would most likely do nothing. The root's own IsEnabled would stay true and it would never ask for that state. Both halves have to be there for the feature to work.

For the first half I add a second group holding Normal and Disabled. These are the names a Xamarin.Forms VisualElement requests for itself when IsEnabled changes, so I need no event handler and no code to switch between them. A separate group matters because each group tracks its own current state. If Disabled sat next to Checked and Unchecked, entering it would leave Checked, undo the visibility setters and lose track of which circle belongs on screen. With two groups, one decides which circle shows and the other decides how strongly it shows.

For the second half I bind the root's IsEnabled to the templated parent. RelativeBindingSource.TemplatedParent is the library's own route for this, and the library version that provides the shapes used here also provides that source. The binding follows later changes too, so a control that is switched off after it is on screen fades then, not only when its template is first built. If the content were ever used without a templated parent, the binding should find no source and the root would probably just stay enabled, which is how it behaves today.

For the look itself I considered separate disabled brushes, since brushes here are looked up by key. That would need new keys that every dictionary has to supply, and a missing key would leave a stroke or fill unset, so a forgotten entry would make part of the circle vanish. Opacity needs no new resource and keeps whatever colours the app has chosen. I settle on 0.4, held in a named constant, as weak enough to tell apart from the full look while the ring can still be made out. The exact number is a matter of taste and easy to adjust.

Setting Opacity on the root would be a single setter, but it would fade the ContentPresenter as well. That content belongs to whoever uses the control and may already carry its own disabled styling, in which case it would be dimmed twice. I target the two circles by name instead, so the presenter keeps its own opacity.

That gives four states with the same shape: a name, one property, and a value for each circle. Writing out four more setters by hand next to the existing four would be repetitive and would make a mismatch between them easy to miss. A small CreateCircleState helper takes the property and the two values and builds the state. Since the circle names are then used both where they are registered and inside the helper, I make them constants, so a rename cannot leave a setter looking for a name that no longer exists. The strings themselves stay CheckedCircle and UncheckedCircle, and so do the StyleId values.

Take a checked control that is disabled. Under the present code CheckedCircle is visible with Opacity 1, UncheckedCircle is hidden, and disabling the control alters neither. Under the new code the checked group still leaves CheckedCircle visible and UncheckedCircle hidden, while the second group puts both at 0.4, so the user sees a faded checked ring. If the control becomes unchecked while still disabled, UncheckedCircle takes over and is already at 0.4. Fading both circles rather than only the visible one is what makes that work.

Re-enabling goes through Normal. I give Normal explicit setters of 1 rather than leaving it empty and relying on the old value being restored, because the existing states also spell out both values. For an unchecked control that is disabled and enabled again, Opacity on UncheckedCircle goes 1, 0.4, 1, and its visibility is true throughout.

Fading brings out one edge case. Until Checked or Unchecked has been applied, neither circle is hidden, and they lie on top of each other in the one cell. While they are opaque the upper one probably covers the lower, but at 0.4 the checked circle would show through the unchecked one and suggest a selection nobody made. So the method now ends by putting the root into Unchecked. A control that is really checked then moves it to Checked through the same state names as before. This has to come after the names are registered and the groups are attached, and the end of the method satisfies both.

The app creates this dictionary with new BasicStyle() and adds it to its resources, and nothing about that changes. CreateCheckTemplateContent keeps its parameterless signature and still returns a Grid, which matters because it is probably handed over as a template factory. The group name CheckeState stays as it is too, since nothing here needs it changed. The two comments that say only visibility is toggled have to be brought up to date, as they would otherwise be wrong.

A test should host the content in a templated control and cover the four combinations of checked and enabled, asserting IsVisible and Opacity on each named circle. It should also toggle IsEnabled after the template is applied and check that Opacity comes back to 1, flip the checked state while disabled, and confirm that the presenter's Opacity stays at 1 throughout. One more case should build the content without any control and expect only UncheckedCircle to be visible. On devices it is worth looking at the faded circle against a dark page, where the background will show through the fill.

@@ -3,7 +3,8 @@
  * runtime. The checked look is an outlined ring with an inner dot, and the unchecked look is a
  * plain outlined circle. A ContentPresenter sits on top of both. Brushes are looked up by key,
  * first here and then in the application's resources. The "Checked" and "Unchecked" states swap
- * which circle is visible by name, so both names must be registered in the root's name scope.
+ * which circle is visible, and the "Normal" and "Disabled" states set how opaque both circles are.
+ * Every state finds the circles by name, so both names must be registered in the root's name scope.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -14,6 +15,12 @@
 {
     public partial class BasicStyle : ResourceDictionary
     {
+        private const string CheckedCircleName = "CheckedCircle";
+        private const string UncheckedCircleName = "UncheckedCircle";
+
+        // Faint enough to read as unavailable, while the ring and dot can still be told apart.
+        private const double DisabledOpacity = 0.4d;
+
         void __InitComponentRuntime()
         {
             // Fills this dictionary from its XAML, so the keys defined there become visible to
@@ -33,6 +40,16 @@
             return null;
         }
 
+        // Builds a state that sets one property on both circles. The setters find the circles by
+        // name, so the state only works on a root whose name scope holds both names.
+        private static VisualState CreateCircleState(string name, BindableProperty property, object checkedCircleValue, object uncheckedCircleValue)
+        {
+            var state = new VisualState { Name = name };
+            state.Setters.Add(new Setter { TargetName = CheckedCircleName, Property = property, Value = checkedCircleValue });
+            state.Setters.Add(new Setter { TargetName = UncheckedCircleName, Property = property, Value = uncheckedCircleValue });
+            return state;
+        }
+
         private Grid CreateCheckTemplateContent()
         {
             var root = new Grid();
@@ -43,21 +60,16 @@
             var checkedCircle = new Grid();
             var uncheckedCircle = new Ellipse();
 
-            ((INameScope)nameScope).RegisterName("CheckedCircle", checkedCircle);
+            ((INameScope)nameScope).RegisterName(CheckedCircleName, checkedCircle);
             // Only a null StyleId is replaced, so one that is already set is kept.
             if (checkedCircle.StyleId == null)
-                checkedCircle.StyleId = "CheckedCircle";
-            ((INameScope)nameScope).RegisterName("UncheckedCircle", uncheckedCircle);
+                checkedCircle.StyleId = CheckedCircleName;
+            ((INameScope)nameScope).RegisterName(UncheckedCircleName, uncheckedCircle);
             if (uncheckedCircle.StyleId == null)
-                uncheckedCircle.StyleId = "UncheckedCircle";
+                uncheckedCircle.StyleId = UncheckedCircleName;
 
-            var checkedState = new VisualState { Name = "Checked" };
-            checkedState.Setters.Add(new Setter { TargetName = "CheckedCircle", Property = VisualElement.IsVisibleProperty, Value = true });
-            checkedState.Setters.Add(new Setter { TargetName = "UncheckedCircle", Property = VisualElement.IsVisibleProperty, Value = false });
-
-            var uncheckedState = new VisualState { Name = "Unchecked" };
-            uncheckedState.Setters.Add(new Setter { TargetName = "CheckedCircle", Property = VisualElement.IsVisibleProperty, Value = false });
-            uncheckedState.Setters.Add(new Setter { TargetName = "UncheckedCircle", Property = VisualElement.IsVisibleProperty, Value = true });
+            var checkedState = CreateCircleState("Checked", VisualElement.IsVisibleProperty, true, false);
+            var uncheckedState = CreateCircleState("Unchecked", VisualElement.IsVisibleProperty, false, true);
 
             var checkStateGroup = new VisualStateGroup { Name = "CheckeState" };
             checkStateGroup.States.Add(checkedState);
@@ -65,7 +77,16 @@
 
             var groups = new VisualStateGroupList();
             groups.Add(checkStateGroup);
-            // Visibility alone is toggled, so once either state is applied exactly one circle
+
+            // Both circles fade together, so the look stays right when the checked state changes
+            // while the control is disabled.
+            var commonStateGroup = new VisualStateGroup { Name = "CommonStates" };
+            commonStateGroup.States.Add(CreateCircleState("Normal", VisualElement.OpacityProperty, 1d, 1d));
+            commonStateGroup.States.Add(CreateCircleState("Disabled", VisualElement.OpacityProperty, DisabledOpacity, DisabledOpacity));
+            groups.Add(commonStateGroup);
+
+            // The first group toggles visibility alone and the second opacity alone, so the two
+            // never undo each other. Once "Checked" or "Unchecked" is applied exactly one circle
             // shows.
             root.SetValue(VisualStateManager.VisualStateGroupsProperty, groups);
 
@@ -107,6 +128,15 @@
             // This presenter is added last, so it shares the single grid cell and draws above both
             // circles.
             root.Children.Add(new ContentPresenter());
+
+            // The root enters "Normal" or "Disabled" when its own IsEnabled changes, so it has to
+            // follow the control that this content is the template of.
+            root.SetBinding(VisualElement.IsEnabledProperty,
+                new Binding(nameof(VisualElement.IsEnabled), source: RelativeBindingSource.TemplatedParent));
+
+            // Without a starting state both circles would be visible, and the checked one would
+            // show through the other when faded.
+            VisualStateManager.GoToState(root, "Unchecked");
             return root;
         }
     }
